After signing in, or when refreshing the account, the settings view tells the user only whose Dropbox account it is. Someone about to upload files cannot tell whether the account is nearly full. Show how much storage is used and how much is available next to the account name and email. An account whose storage figures cannot be read should still show as it does today.

RefreshAccountAsync makes one call, get_current_account, and builds StatusMessage from the display name and email. FinishSignInAsync ends by running the same method, so that sentence is also what a fresh sign-in produces. Nothing in it concerns storage, although this view configures an upload target and a full account is a likely reason for an upload to fail. Dropbox answers that question at get_space_usage, which like the account call takes no arguments, so PostAsync can be used in exactly the same way.

I extend StatusMessage and do not add a new observable property. A property would stay unseen until the view binds it, while the status text probably already has its place there. The account sentence keeps its wording and the storage sentence follows it. I also assign StatusMessage once, after both calls, so a refresh raises one change for it as now. That matters a little because the uploader rebuilds its settings on every property change of this view model. The cost is that the account name waits for the second answer, which I accept for a single short request.

The two calls deserve different treatment on failure. If the account call fails, the exception must still reach RunAsync and become ErrorMessage. The storage figure is an extra, and a user who has just signed in successfully should not see an error because of it. So the storage lookup catches its own failures and returns an empty string, leaving the sentence as it is today. The same happens when the answer has no used figure, and if only the limit is absent, the text gives the used amount alone.

Team accounts need care. Their allocation object has its own used value for the whole team, and the limit beside it is the team's as well. Comparing one member's usage with the team limit would make the account look emptier than it is, so the allocation's figure wins when present and the top-level one serves individual accounts. Sizes are divided by 1024 and shown with at most one decimal, stopping at TB. Usage above the limit simply reads as a larger number than the allowance, which is clearer than a negative amount of free space.

Take Ann with ann@example.com, 1610612736 bytes used and 2147483648 allocated. Today the status is "Signed in as Ann (ann@example.com)."; afterwards it continues with "1.5 GB of 2 GB used." For a team member with 1073741824 bytes of their own, where the team uses 3298534883328 of 5497558138880, the addition is "3 TB of 5 TB used." Tests should pin both cases, plus a failing storage call that leaves the plain account sentence and no ErrorMessage, and a failing account call that still sets ErrorMessage. The decimal separator follows the current culture, so a test has to fix the culture or use whole sizes.

@@ -180,9 +180,12 @@
     [RelayCommand]
     private Task RefreshAccountAsync() => RunAsync(async () =>
     {
-        // A failed call throws from SendAsync and becomes ErrorMessage through RunAsync.
-        var account = (await new DropboxApi(ToSettings()).PostAsync("/2/users/get_current_account"))!;
-        StatusMessage = $"Signed in as {account["name"]!["display_name"]} ({account["email"]}).";
+        var api = new DropboxApi(ToSettings());
+        // A failed account call throws from SendAsync and becomes ErrorMessage through RunAsync; a
+        // failed storage call only leaves the storage sentence out.
+        var account = (await api.PostAsync("/2/users/get_current_account"))!;
+        var storage = await StorageTextAsync(api);
+        StatusMessage = $"Signed in as {account["name"]!["display_name"]} ({account["email"]}).{storage}";
     });
 
     [RelayCommand]
@@ -216,6 +219,36 @@
         await RefreshAccountAsync();
     }
 
+    /// <summary>
+    /// The storage use as a sentence with a leading space, or an empty string when it cannot be read.
+    /// </summary>
+    private static async Task<string> StorageTextAsync(DropboxApi api)
+    {
+        try
+        {
+            var usage = await api.PostAsync("/2/users/get_space_usage");
+            var allocation = usage?["allocation"];
+            // A team allocation has its own used figure, the one that counts against its limit.
+            var used = (long?)(allocation?["used"] ?? usage?["used"]);
+            var allocated = (long?)allocation?["allocated"];
+            if (used == null) return string.Empty;
+            return allocated == null ? $" {FormatSize(used.Value)} used." : $" {FormatSize(used.Value)} of {FormatSize(allocated.Value)} used.";
+        }
+        catch (Exception)
+        {
+            return string.Empty;
+        }
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        string[] units = ["bytes", "KB", "MB", "GB", "TB"];
+        double size = bytes;
+        var unit = 0;
+        for (; size >= 1024 && unit < units.Length - 1; unit++) size /= 1024;
+        return $"{size:0.#} {units[unit]}";
+    }
+
     private async Task RunAsync(Func<Task> action)
     {
         // Clears the last error so a stale message does not outlive a new attempt.
